The tooltip on a legacy module's tree node shows labels with nothing behind them. A module without a mode name reads as its name and a dangling colon, and an I/O entry without a name or help text still produces an empty "Function:" or "Pinout:" line. Show only the parts that have text, so the tooltip doesn't look broken. Fully described modules should read exactly as now.

ModuleNodeToolTip builds its text from fixed templates. It always starts with the module name, a colon, a space and the mode name, and once a matching io entry is found it always adds a "Function:" line and a "Pinout:" line. None of these templates looks at whether the value is there. Interpolating a null or empty string simply yields nothing, so the label survives alone. The tree view code assigns the result directly to a node's ToolTipText, so the user sees exactly these leftovers.

Take a module named "ADC" with an empty moduleModeName, whose io entry has the name "AIN1" and an empty help. The present lines give "ADC: ", then "Function: AIN1", then "Pinout: " with nothing after it. What I want is "ADC" followed by "Function: AIN1" and no third line. With mode "Single" and help "PA1", both the present and the new lines give "ADC: Single", "Function: AIN1" and "Pinout: PA1", with the same labels, order and "\r\n" separators.

For the two io lines I put the decision in a small private helper, AppendLabelledLine, which takes the text so far, a label and a value, and returns the text unchanged when the value is blank. The pinout check has to look at the result of GetToolTipText and not at io.help itself, because what matters is the text that would be displayed; passing that result to the helper does this naturally. I don't want GetToolTipText to supply a placeholder such as "none": the settings list and another tree node use it too, and their tooltips would change. A placeholder here would also only swap an empty line for a line that says nothing. The header is different in shape, since the mode name follows the module name on the same line, so a plain condition around the colon and mode name is clearer than stretching the helper to cover it.

I treat whitespace-only values as blank, because a label followed by spaces looks just as empty on screen. Values that do have text are inserted as they stand, without trimming, so existing tooltips keep their exact wording. The header still starts from an interpolated string, so a null module name gives an empty string and the method never returns null. A module with a blank name but a real mode name still begins with the colon; that is a module without an identity, and I leave it alone. The summary comment also needs attention: it says the text comes from moduleModeHelp, while the header uses moduleName and moduleModeName, so I correct it and state the new rule there.

A test should pin the fully populated text character for character, then blank the mode name, the io name and the io help one at a time and check that only the corresponding part disappears. One case with both io values blank should return the header alone, with no trailing line break.

@@ -18,11 +18,18 @@
         }
 
         /// <summary>
-        /// Generate tooltip for legacy module (from moduleModeHelp and ioDetails)
+        /// Generate tooltip for legacy module (from module name, mode name and ioDetails).
+        /// Parts without any text are left out together with their label.
         /// </summary>
         public static string ModuleNodeToolTip(Module module)
         {
-            string helpText = $"{module.moduleName}: {module.moduleModeName}";
+            string helpText = $"{module.moduleName}";
+
+            // Only add the separator when there is a mode name to follow it
+            if (!string.IsNullOrWhiteSpace(module.moduleModeName))
+            {
+                helpText += $": {module.moduleModeName}";
+            }
 
             // Get additional help from ioDetails
             if (module.ParentModule?.ioDetails != null)
@@ -37,13 +44,24 @@
 
                     if (io != null)
                     {
-                        helpText += $"\r\nFunction: {io.name}";
-                        helpText += $"\r\nPinout: {GetToolTipText(io.help)}";
+                        helpText = AppendLabelledLine(helpText, "Function", io.name);
+                        helpText = AppendLabelledLine(helpText, "Pinout", GetToolTipText(io.help));
                     }
                 }
             }
 
             return helpText;
+        }
+
+        /// <summary>
+        /// Append a "label: value" line to tooltip text, unless the value is blank
+        /// </summary>
+        private static string AppendLabelledLine(string text, string label, string value)
+        {
+            // A label with nothing after it tells the user nothing
+            if (string.IsNullOrWhiteSpace(value)) return text;
+
+            return $"{text}\r\n{label}: {value}";
         }
 
         /// <summary>
